The free chest countdown on the home screen can get out of step with the real state of the chest.

If the free chest info disappears while a countdown runs, the old countdown keeps going and later flips the button to "collect". A chest whose time has already run out still goes through a countdown. The timer label stays blank until the first tick. After the app comes back from the background, the countdown is not rebuilt from the stored remaining time.

The button should always show the actual remaining time or the ready state, because it is what tells players when they can collect.

Right now UpdateData reads DataManager.Instance.FreeChestInfo and calls ShowText first. It returns early when the info is null. Otherwise it sets the icon, cancels any earlier timer and starts a new Timer for LeftTime.TotalSeconds. The timer calls ShowIcon when it finishes, and its tick delegate writes the truncated remaining time into timerText. The timer cancellation sits after the null check, so that early return leaves the previous timer alive. Suppose a countdown is running and DataManager raises onFreeChestInfoChenged with null. The view switches to text state, but the stale timer keeps ticking into timerText. Later it calls ShowIcon, which shows the icon, plays the show animation and sets the "home_collect_free_chest" text for a chest that no longer exists. The comment in UpdateData promises text state with an empty timer, and that is not true while an old timer is alive.

The first fix is to cancel the timer, and drop the reference, before anything else in UpdateData. Then the null path really ends in text state with an empty timer. I keep the ShowText call and the comment about it. I move the "only one countdown runs" comment up to the cancel and extend it to cover the no-info case.

The second gap is a chest that is already ready. LeftTime can be zero or negative, for example when the view is enabled long after the deadline passed, or when DataManager reports a ready chest. The code still builds a Timer with that duration. What Timer does with a non-positive duration is not defined here. Probably it completes on its first update and calls ShowIcon, but one tick might write a zero or negative time into the label first. I would rather not depend on that. When the remaining seconds are at most zero, the view calls ShowIcon directly and starts no timer at all.

The third gap is the label before the first tick. ShowText sets timerText to an empty string, and only the tick delegate fills it in. So for at least one frame, possibly longer depending on how Timer schedules its callback, the button shows its text state with no time under it. I move the formatting out of the delegate into a small private method that takes the remaining seconds. UpdateData calls it once with the full left time right before starting the timer, and the delegate calls it with totalTime minus time. The formatting itself stays the same: a TimeSpan built from the seconds truncated to a long and multiplied by TimeSpan.TicksPerSecond, then formatted with the localized "time_format" string. The explanatory comment about truncation moves with it as the method's summary.

The fourth gap is background time. The Timer is driven by its own elapsed time, not by DataManager. If the app is suspended, it probably does not advance the same way real time does, whereas LeftTime is probably derived from a stored timestamp. When the player returns, the countdown can show more time than is actually left, and it finishes late. Unity sends OnApplicationPause to enabled MonoBehaviours. On resume, with pauseStatus false, I call UpdateData, which cancels the old timer and starts a fresh one from the current LeftTime. If the deadline passed while away, the new ready-state branch shows the icon at once. I guard with isActiveAndEnabled so a hidden view does nothing. That matches the existing design, where OnDisable unsubscribes and cancels the timer and OnEnable rebuilds everything anyway.

I considered another way to fix drift: have the tick delegate read DataManager.Instance.FreeChestInfo.LeftTime every tick instead of using the timer's own elapsed time. That would keep the label honest, but completion would still be decided by the Timer's duration. The label and the ready state could then disagree, for example showing 0 while the icon is not yet up. It would also dereference FreeChestInfo on every tick, even though it can become null. Rebuilding the timer at the points where the real remaining time can jump keeps one source of truth per countdown. Those points are enable, data change and resume.

I also considered OnApplicationFocus. On some platforms both focus and pause callbacks arrive on resume, so handling both would rebuild the timer twice for no gain. Pause alone covers suspension, which is where drift comes from. A focus change without suspension does not stop frames.

Two examples. Take LeftTime of 3600 seconds when the view is enabled. Today the label is empty until the first tick. Once 59.5 seconds have elapsed, it shows 3540 seconds in the time format, because 3540.5 truncates to 3540. With the new lines, the label shows 3600 seconds immediately, and after 59.5 seconds it still shows 3540. Now take a case where the free chest info changes to null halfway through that countdown. Today the view drops to text state, but the old timer keeps writing times into timerText and after the remaining seconds flips the button to the collect state. With the new lines, the timer is cancelled first and the view stays in text state with an empty timer.

A third example covers resuming. Say the countdown showed about 1800 seconds when the app was suspended and the player comes back ten minutes later. LeftTime then probably reports about 1200. The old code keeps counting from wherever its timer was. The new code rebuilds the timer from 1200 and shows that value at once. If instead the player was away longer than 1800 seconds, LeftTime is non-positive and the icon appears right away.

Nothing changes for outside code. onClick, the button wiring, the event subscriptions and ShowText's choice between "home_chests_btn" and "button_store" stay as they are. The new pause handler and the formatting method are private. ShowIcon keeps its body and is now also called directly from UpdateData, which is safe because it only touches the view's own components.

Some edge cases. UpdateData may be called from a pause callback while the previous timer has already completed. Cancel on a finished timer is presumably harmless, since OnDisable already does the same thing unconditionally. Setting timer to null after cancelling means the ready-state branch leaves no stale reference behind. OnDisable's null-conditional cancel then does nothing. In the ready branch, ShowText runs before ShowIcon, so the animator is first disabled and then re-enabled and restarted, exactly as when a countdown finishes today.

A test should pin down four things. Null info after a running countdown leaves the icon hidden and the timer text empty, even after the old duration elapses. A non-positive LeftTime shows the icon and the collect text on enable, with no timer started. The timer text is non-empty, and equal to the formatted full left time, immediately after UpdateData. Resuming from pause with a smaller LeftTime restarts the countdown from that value.

@@ -46,6 +46,16 @@
             timer?.Cancel();
         }
 
+        /// <summary>
+        /// The countdown is driven by the timer rather than by the clock, so it can fall behind while
+        /// the application is suspended. Rebuilding it from the stored left time on resume puts it back in line.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus || !isActiveAndEnabled) return;
+            UpdateData();
+        }
+
         private void Start()
         {
             button.onClick.AddListener(Button_OnClick);
@@ -55,6 +65,9 @@
         private void UpdateData()
         {
             FreeChestInfo freeChestInfo = DataManager.Instance.FreeChestInfo;
+            // Cancels any earlier timer so only one countdown runs, and none runs without free chest info.
+            timer?.Cancel();
+            timer = null;
             // Text state comes first. With no free chest info the view stays in text state with an
             // empty timer.
             ShowText();
@@ -62,15 +75,31 @@
 
             buttonIcon.sprite = ReceivedItemResources.GetSprite(freeChestInfo.ReceivedItem);
             buttonIcon.SetNativeSize();
-            // Cancels any earlier timer so only one countdown runs.
-            timer?.Cancel();
-            timer = new Timer((float)DataManager.Instance.FreeChestInfo.LeftTime.TotalSeconds, ShowIcon, null, delegate (float time, float totalTime)
+
+            float leftSeconds = (float)freeChestInfo.LeftTime.TotalSeconds;
+            // A chest whose time has already run out is shown as ready straight away.
+            if (leftSeconds <= 0f)
             {
-                // Remaining time is truncated to whole seconds, e.g. total 3600 and elapsed 59.5
-                // gives 3540.5, shown as 3540 s.
-                timerText.text = new TimeSpan((long)(totalTime - time) * TimeSpan.TicksPerSecond).ToString(Localization.Instance.Get("time_format"));
+                ShowIcon();
+                return;
+            }
+
+            // Shows the full remaining time at once instead of an empty timer until the first tick.
+            ShowLeftTime(leftSeconds);
+            timer = new Timer(leftSeconds, ShowIcon, null, delegate (float time, float totalTime)
+            {
+                ShowLeftTime(totalTime - time);
             }, false, true);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Remaining time is truncated to whole seconds, e.g. total 3600 and elapsed 59.5
+        /// gives 3540.5, shown as 3540 s.
+        /// </summary>
+        private void ShowLeftTime(float leftSeconds)
+        {
+            timerText.text = new TimeSpan((long)leftSeconds * TimeSpan.TicksPerSecond).ToString(Localization.Instance.Get("time_format"));
         }
 
         private void ShowIcon()
